The payment history, acquired plans and courtesy plans on this page each list a money amount per row, but the member never sees what those rows add up to and has to sum them by hand. Each of the three grids should show, below its rows, the total of the amounts on the page being viewed, in the member's own currency symbol and worded so that nobody takes it for the total of the whole history. A page with a single row needs no total. The Excel download of payments should stay free of it.

The three RowDataBound handlers do the same job on different columns: they take the text of one cell, parse it as a decimal, and write it back with the C2 format and the member's symbol in place of "$". They act only on data rows, and each parsed value is discarded as soon as its cell is rewritten. The number needed for a total therefore already passes through this code, once per row, and is never kept.

The need follows from that. A member looking at several payments or plans sees a column of formatted amounts and nothing beneath it. None of the three methods that fill the grids asks for a footer before binding, and none of the handlers has a branch for one, so even a footer switched on elsewhere would get no amount from here.

The natural place for the figure is the grid's own footer row. The GridView already supports it through ShowFooter, it lines up with the column being summed, and it raises RowDataBound after the data rows, which is when the sum is complete. A separate label per grid would need new controls in the markup, and this can be done entirely in the code-behind.

I consider summing the data source instead of the cells, since that could give a total for every page. The payments and courtesy sources come straight from business-layer calls whose shape these lines do not establish, and a wrong guess about a column name would break the grid. Summing what the handler has already parsed needs no such guess. The cost is that the figure covers only the rows on the current page, so the text has to say so: "Total en esta página: " followed by the amount.

Since the three handlers would now need identical extra logic, I prefer to move the shared work into one helper that receives the row, the column index and the running total. The handlers keep their names and signatures, because the markup probably wires them by name, and each still states its own column: 6 for payments, 5 for plans and 4 for courtesy plans. The formatting expression moves into a small method of its own, so that rows and total cannot drift apart in how they show the symbol.

The running total needs a value and a row count, one pair per grid, so a small private nested class holds them. A single shared accumulator would be fragile, as it would depend on the grids never being bound in an interleaved order. Three separate instances remove that question at almost no cost.

The main trap is binding the same grid twice in one request. Paging most likely does that, with one binding during load and another for the new page index. If the accumulator were only ever added to, the second footer would include the rows of the first binding. I restart it when the data row with RowIndex 0 arrives, because that index begins again at zero on every binding, whichever page is displayed. Each footer then reflects only its own binding.

Take a payments page with cell texts 50 and 25.5, a culture that formats currency as in the United States, and "€" as the member's symbol. Today the cells become "€50.00" and "€25.50", and nothing follows them. With the new lines the two cells read exactly the same, the accumulator ends with two rows and 75.50, and the footer cell in column 6 reads "Total en esta página: €75.50".

Rounding deserves care. If two cells hold 10.005, C2 displays 10.01 in each on the .NET Framework, while the raw sum of 20.01 would look wrong beneath them. I round each amount to two decimals away from zero before adding it, so the total is 20.02 and agrees with what the member can check by eye. The cell itself is still formatted from the unrounded value, so its text does not change.

Text that does not parse keeps its present treatment. TryParse leaves zero, the cell shows a zero amount, and the total gains nothing from it while the row still counts. With cells "N/A" and 40 the rows show 0.00 and 40.00 and the total is 40.00, which again matches the column on screen. The total also takes every listed row at face value: if the payment history includes transactions that did not go through, they are counted, which is another reason for wording that speaks only of the page.

With a single row the footer would merely repeat the amount directly above it, so I hide the row when fewer than two data rows were added. Only the hiding is assigned; I never force the row visible, so a footer turned off by ShowFooter is not brought back by the handler. The checks on Rows.Count that follow the bindings are unaffected, since that collection holds data rows and not the footer.

The download needs its own attention, because it hands the payments grid itself to ExportExcel. A page total inside a spreadsheet would be an unexpected extra line for anyone who sums the column there. How ExportExcel renders the grid still has to be checked, so I cover both likely ways: ShowFooter goes to false in case it binds again, and the existing FooterRow, when there is one, is made invisible in case it renders the grid as it stands. If the export fails and the page is shown with an error message, that one response lacks the payments total, and the next load enables it again.

ShowFooter is set next to each DataSource assignment, just before DataBind, so the footer is enabled in the same place that fills the grid. The summary at the top of the class describes what the handlers do, so it has to mention the total and its absence from the download. Existing tests create this page through a helper with a context, and they keep compiling because no public member changes and the constructor stays parameterless.

A test should pin down the two-row example including the symbol, a page with one row showing no total, and a second binding in the same request giving the sum of the second page alone. It should also cover the half-cent case, an unparseable cell, and an export whose output contains no "Total en esta página". Checking each grid separately matters, because the column index and the running total are what each handler still picks for itself.

@@ -6,7 +6,8 @@
  * session to the login page, then fills three grids and decides whether the refund button appears.
  * The catch-up button computes the overdue periods and amounts, stores them in
  * Session["Plan_Seleccionado"] and redirects to the payment page. Each RowDataBound handler
- * reformats one money column using simboloMoneda.
+ * reformats one money column using simboloMoneda and, when the page shows two or more rows, writes
+ * their total in the grid's footer. The Excel download leaves that footer out.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -37,6 +38,32 @@
         public string simboloMoneda = "$";
 
         /// <summary>
+        /// Running total of one grid's money column, covering only the page of rows being bound.
+        /// </summary>
+        private class TotalPagina
+        {
+            public int Filas = 0;
+            public decimal Valor = 0;
+
+            public void Reiniciar()
+            {
+                Filas = 0;
+                Valor = 0;
+            }
+
+            public void Agregar(decimal valor)
+            {
+                Filas++;
+                Valor += valor;
+            }
+        }
+
+        // One total per grid, so binding one of them never touches the figures of another.
+        private readonly TotalPagina totalHistorialPagos = new TotalPagina();
+        private readonly TotalPagina totalPlanesUsuario = new TotalPagina();
+        private readonly TotalPagina totalPlanesUsuarioEsp = new TotalPagina();
+
+        /// <summary>
         /// Theme and MasterPageFile can only be set in PreInit, so the layout choice has to happen
         /// here rather than in Page_Load.
         /// </summary>
@@ -354,6 +381,13 @@
                 // content.
                 string Path = "MisCompras_" + session.IdentificacionUsuario;
 
+                // The page total is meant for the screen only, so it is kept out of the sheet.
+                // ShowFooter covers a new binding during the export, and FooterRow covers the row
+                // that is already in the grid.
+                grv_HistorialPagos.ShowFooter = false;
+                if (grv_HistorialPagos.FooterRow != null)
+                    grv_HistorialPagos.FooterRow.Visible = false;
+
                 fun.ExportExcel(grv_HistorialPagos, Path);
             }
             catch (Exception ex)
@@ -523,6 +557,8 @@
 
             PEL_TransaccionesBll TransBll = new PEL_TransaccionesBll();
 
+            // The footer carries the page total written by the RowDataBound handler.
+            grv_HistorialPagos.ShowFooter = true;
             grv_HistorialPagos.DataSource = TransBll.GetHistorialTransacciones(Identificacion, cdgimnasio);
             grv_HistorialPagos.DataBind();
 
@@ -580,6 +616,8 @@
                 }
                 plan.strFormasPago = strformasPago;
             }
+            // The footer carries the page total written by the RowDataBound handler.
+            grv_PlanesUsuario.ShowFooter = true;
             grv_PlanesUsuario.DataSource = historialPlanes;
             grv_PlanesUsuario.DataBind();
 
@@ -597,6 +635,8 @@
 
 
             // Unlike the other two histories, this one is also filtered by the session's branch.
+            // The footer carries the page total written by the RowDataBound handler.
+            grv_PlanesUsuarioEsp.ShowFooter = true;
             grv_PlanesUsuarioEsp.DataSource = PlanesUsuEspecialBll.GetHistorialPlanes(Identificacion, cdgimnasio, IdSucursal);
             grv_PlanesUsuarioEsp.DataBind();
 
@@ -617,34 +657,62 @@
 
         protected void grv_HistorialPagos_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // Column 6 holds the amount; TryParse uses the current culture and leaves 0 when
-                // the text does not parse, so bad values are shown as zero. Reordering the grid's
-                // columns changes which cell gets formatted.
-                decimal valorCell = 0; decimal.TryParse(e.Row.Cells[6].Text, out valorCell);
-                e.Row.Cells[6].Text = valorCell.ToString("C2").Replace("$", simboloMoneda);
-            }
+            // Column 6 holds the amount. Reordering the grid's columns changes which cell gets
+            // formatted and totalled.
+            procesarColumnaMoneda(e.Row, 6, totalHistorialPagos);
         }
 
         protected void grv_PlanesUsuario_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // Same formatting as the payment grid, applied to column 5 of the plans grid.
-                decimal valorCell = 0; decimal.TryParse(e.Row.Cells[5].Text, out valorCell);
-                e.Row.Cells[5].Text = valorCell.ToString("C2").Replace("$", simboloMoneda);
-            }
+            // Same treatment as the payment grid, applied to column 5 of the plans grid.
+            procesarColumnaMoneda(e.Row, 5, totalPlanesUsuario);
         }
 
         protected void grv_PlanesUsuarioEsp_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                // Same formatting, applied to column 4 of the courtesy-plan grid.
-                decimal valorCell = 0; decimal.TryParse(e.Row.Cells[4].Text, out valorCell);
-                e.Row.Cells[4].Text = valorCell.ToString("C2").Replace("$", simboloMoneda);
-            }
+            // Same treatment, applied to column 4 of the courtesy-plan grid.
+            procesarColumnaMoneda(e.Row, 4, totalPlanesUsuarioEsp);
+        }
+
+        /// <summary>
+        /// Formats the money cell of a data row and adds it to the page total; on the footer row,
+        /// which is bound after the data rows, writes that total in the same column.
+        /// </summary>
+        private void procesarColumnaMoneda(GridViewRow fila, int columna, TotalPagina total)
+        {
+            if (fila.RowType == DataControlRowType.DataRow)
+            {
+                // A grid can be bound more than once in a request. RowIndex starts at 0 on every
+                // binding, so the total starts over with it.
+                if (fila.RowIndex == 0)
+                    total.Reiniciar();
+
+                // TryParse uses the current culture and leaves 0 when the text does not parse, so
+                // bad values are shown as zero and add nothing to the total.
+                decimal valorCell = 0; decimal.TryParse(fila.Cells[columna].Text, out valorCell);
+                fila.Cells[columna].Text = formatearMoneda(valorCell);
+
+                // Adds the amount as it is displayed, with two decimals, so the total matches the
+                // sum of the visible figures.
+                total.Agregar(Math.Round(valorCell, 2, MidpointRounding.AwayFromZero));
+            }
+            else if (fila.RowType == DataControlRowType.Footer)
+            {
+                // With a single row the total would only repeat the amount above it.
+                if (total.Filas < 2)
+                {
+                    fila.Visible = false;
+                    return;
+                }
+
+                fila.Cells[columna].Text = "Total en esta página: " + formatearMoneda(total.Valor);
+                fila.Cells[columna].Font.Bold = true;
+            }
+        }
+
+        private string formatearMoneda(decimal valor)
+        {
+            return valor.ToString("C2").Replace("$", simboloMoneda);
         }
 
         #endregion
